The print confirmation dialog always sends a single copy, so anyone who needs two or three receipts has to repeat the whole action. The only other choice, going through the print dialog, is triggered by pressing Shift, and nothing on screen says that Shift has been pressed or lets the user take it back. Let the user pick the number of copies on the dialog, and show the print dialog choice there as something that can be seen and undone. Shift must keep working, and a plain confirmation must still print one copy.

The dialog asks one question and offers two answers, but the code behind it already knows about more than that. print_Stimul_totreport takes an ncopy argument and hands it to PrinterSettings.Copies, so printing several copies is possible in principle. Yet each of the eleven status cases in the confirm click passes the literal 1. The parameter exists and nobody at the keyboard can reach it, which is the first half of the problem.

The second half is the Shift route. In the key handler, Keys.ShiftKey sets shiftstate to 1, and the print method then opens frm_PrintDialog instead of printing directly. That field is never shown. A user who does not know the trick cannot find it, and a user who presses Shift by accident gets no sign of it and has no key to cancel it, because the handler only ever assigns 1.

An accident is easy to picture. Someone moves backwards between the buttons with Shift+Tab, and the Shift part of that gesture arrives as Keys.ShiftKey. Under the present lines shiftstate becomes 1, and the next confirmation opens the print dialog although nothing on the form announced it. With a check box holding the same choice, the box gets its tick at that moment, and one click takes it away again.

So I want two small controls between the question and the buttons: a numeric box for the copies and a check box for the print dialog. I prefer the check box to replace shiftstate entirely rather than mirror it. Two holders of one fact need syncing in both directions, and the field is private, so no caller can depend on it. The print method can ask the control directly.

The Shift key stays as a shortcut, but it should only tick the box, not toggle it. A held key repeats its KeyDown, so a toggle would flicker and end in a state that depends on how long the key is held. Setting the box to checked is idempotent and matches what the assignment of 1 does today. Undoing the choice is then the job of the box itself.

For the copies I choose a NumericUpDown over a text box. The form has plain text boxes, but those accept anything, and I would then have to parse and reject input in the click handler. A range of 1 to 99 with a starting value of 1 means the number is always usable and the untouched dialog gives the present result. The control commits typed text when its Value is read, so a number typed just before confirming counts.

The two choices interact. Today the print dialog branch does not assign Copies at all, and that dialog probably has its own place for the count. Passing the number there would change a branch whose behaviour I cannot vouch for, while leaving the box active would suggest a number that is then ignored. I therefore disable the copies box while the print dialog is ticked and enable it again when the tick goes. One CheckedChanged handler does that, whether the tick comes from the mouse, the keyboard or Shift.

That has one slightly odd effect. If the copies box has focus when Shift goes down, disabling it moves focus on to another control. I accept that, since the tick appears at the same moment and explains why the box went grey, and the alternative is a live box whose value does nothing.

In the confirm click I could replace the 1 in every case with the chosen value, but that repeats one expression eleven times and invites one case to drift. The calls differ only in the document number: cases 3 and 4 pass 0 and the rest pass meid. So the switch can keep choosing the query, template and title, a local number starts as meid and is set to 0 in those two cases, and one call after the switch does the printing.

Moving the call out of the switch needs care for a status code that matches no case. At present such a code reaches no print call, and that must remain so. I start reporturl as null and print only when a case has filled it in. The single call stays inside the try block, so an exception from loading or printing still lands in the same catch.

Take status 5 with id 42 and a user who wants three copies. The present lines call print_Stimul_totreport with 1, the TotReports3.mrt template and number 42, and Copies becomes 1. The new lines pass 3 with the same template, title and number, so Copies becomes 3. With status 3 and the controls untouched, both versions pass one copy, TotReports1.mrt and number 0. The check that printer_Option.IPC() is above zero still decides whether direct printing happens at all.

The reset before opening the print dialog is worth keeping. The present code sets shiftstate to 0 first, so the choice is good for one print only. Clearing the check box at the same point preserves that, and it also enables the copies box again through the handler. The comments that describe the Shift flag have to be reworded as well, otherwise they would refer to a field that is gone.

The dialog is created elsewhere with an id and a status and then disposed, and the constructor keeps that shape, so those places need nothing. I fit the new row in the free band above the buttons, which start at 121, and leave the form size alone in case a stored size is applied to it. The shared helpers that receive the form probably walk over its controls, so it still has to be checked that they leave the starting value of 1 and the empty check box as they are.

A test should pin down the defaults first: untouched controls give one copy and direct printing for status 3 and status 13 alike. Then a value of 3 should reach Copies, a Shift press should tick the box and disable the count, and unticking should bring back direct printing with the count still at 3. Finally, a status such as 99 should print nothing, and cases 3 and 4 should still pass 0 as the number while case 5 passes the id.

@@ -1,10 +1,11 @@
 /*
  * A print-confirmation dialog that is built with a record id and a status code and, on
- * confirmation, prints the report that matches the status. Pressing Shift while the form has focus
- * sets shiftstate; the confirm click picks a data query and a .mrt template from the status code,
- * and print_Stimul_totreport fills and prints the report, resetting shiftstate as it goes. Load,
- * Shown, Leave and FormClosing hand the form to shared helpers on myclass.s and rpti, and every
- * path out of the confirm click closes the form.
+ * confirmation, prints the report that matches the status. The user can choose the number of copies
+ * or tick a box to go through the print dialog instead; pressing Shift while the form has focus
+ * ticks that box. The confirm click picks a data query and a .mrt template from the status code,
+ * and print_Stimul_totreport fills and prints the report. Load, Shown, Leave and FormClosing hand
+ * the form to shared helpers on myclass.s and rpti, and every path out of the confirm click closes
+ * the form.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,13 @@
 	public class openreport : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// meid is the record id passed to every data query, mestut picks the report case in
-		/// bt_vorood_Click, and shiftstate is 1 after a Shift press until a print resets it.
+		/// meid is the record id passed to every data query, and mestut picks the report case in
+		/// bt_vorood_Click.
 		/// </summary>
-		private long meid,mestut,shiftstate;
+		private long meid,mestut;
+		private System.Windows.Forms.Label lb_copies;
+		private System.Windows.Forms.NumericUpDown nud_copies;
+		private System.Windows.Forms.CheckBox cb_printdialog;
 		private System.Windows.Forms.Label label1;
 		private Janus.Windows.EditControls.UIButton bt_vorood;
 		private Janus.Windows.EditControls.UIButton bt_cancel;
@@ -70,6 +74,9 @@
 			this.tb_rtext = new System.Windows.Forms.TextBox();
 			this.tb_txtstut = new System.Windows.Forms.TextBox();
 			this.tb_sh = new System.Windows.Forms.TextBox();
+			this.lb_copies = new System.Windows.Forms.Label();
+			this.nud_copies = new System.Windows.Forms.NumericUpDown();
+			this.cb_printdialog = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -164,11 +171,53 @@
 			this.tb_sh.Leave += new System.EventHandler(this.tb_sh_Leave);
 			this.tb_sh.Enter += new System.EventHandler(this.tb_sh_Enter);
 			// 
+			// lb_copies
+			// 
+			this.lb_copies.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lb_copies.AutoSize = true;
+			this.lb_copies.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(178)));
+			this.lb_copies.Location = new System.Drawing.Point(208, 90);
+			this.lb_copies.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			this.lb_copies.Name = "lb_copies";
+			this.lb_copies.Size = new System.Drawing.Size(70, 16);
+			this.lb_copies.TabIndex = 6;
+			this.lb_copies.Text = "تعداد نسخه";
+			// 
+			// nud_copies
+			// 
+			this.nud_copies.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.nud_copies.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(178)));
+			this.nud_copies.Location = new System.Drawing.Point(152, 87);
+			this.nud_copies.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+			this.nud_copies.Maximum = new decimal(99);
+			this.nud_copies.Minimum = new decimal(1);
+			this.nud_copies.Name = "nud_copies";
+			this.nud_copies.Size = new System.Drawing.Size(48, 23);
+			this.nud_copies.TabIndex = 7;
+			this.nud_copies.Value = new decimal(1);
+			// 
+			// cb_printdialog
+			// 
+			this.cb_printdialog.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.cb_printdialog.AutoSize = true;
+			this.cb_printdialog.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(178)));
+			this.cb_printdialog.Location = new System.Drawing.Point(12, 89);
+			this.cb_printdialog.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+			this.cb_printdialog.Name = "cb_printdialog";
+			this.cb_printdialog.Size = new System.Drawing.Size(90, 20);
+			this.cb_printdialog.TabIndex = 8;
+			this.cb_printdialog.Text = "پنجره چاپ";
+			this.cb_printdialog.UseVisualStyleBackColor = true;
+			this.cb_printdialog.CheckedChanged += new System.EventHandler(this.cb_printdialog_CheckedChanged);
+			// 
 			// openreport
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(290, 185);
+			this.Controls.Add(this.cb_printdialog);
+			this.Controls.Add(this.nud_copies);
+			this.Controls.Add(this.lb_copies);
 			this.Controls.Add(this.tb_sh);
 			this.Controls.Add(this.tb_txtstut);
 			this.Controls.Add(this.tb_rtext);
@@ -209,11 +258,11 @@
 					case Keys.Escape:
 						this.Close();
 						break;
-					// Pressing Shift on its own arrives as Keys.ShiftKey. The flag stays set until
-					// the next print, so a Shift press at any time before clicking confirm sends
-					// that print to the print dialog.
+					// Pressing Shift on its own arrives as Keys.ShiftKey and is a shortcut for
+					// ticking the print dialog box. It never unticks it, because a held key repeats
+					// this event; the user clears the box by hand.
 					case Keys.ShiftKey:
-						shiftstate = 1;
+						cb_printdialog.Checked = true;
 						break;
 				}
 			}
@@ -231,9 +280,16 @@
             CYVELIN.myclass.s.frm_load(this);
 		}
 
+		private void cb_printdialog_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The chosen number of copies only applies to direct printing, so the box is not
+			// available while the print dialog is selected.
+			nud_copies.Enabled = !cb_printdialog.Checked;
+		}
+
 		/// <summary>
-		/// Builds a report from the template at reportName bound to ds_totp, then prints it. A
-		/// Shift press before this call opens a print dialog; otherwise it prints ncopy copies
+		/// Builds a report from the template at reportName bound to ds_totp, then prints it. When
+		/// cb_printdialog is ticked it opens a print dialog; otherwise it prints ncopy copies
 		/// straight to the printer, but only when printer_Option.IPC() is above zero. If IPC() is
 		/// zero or less, nothing is printed.
 		/// </summary>
@@ -261,11 +317,11 @@
 			objstimal.streport["address"] = mainclass.Nz(address,"");
 			objstimal.streport["totname"] = totName;
 			objstimal.streport["numbsanad"] = mainclass.Nz(number.ToString(),"");
-			if(this.shiftstate == 1)
-			{
-				// The flag is cleared before the dialog opens, so the next print goes straight to
-				// the printer unless Shift is pressed again.
-				shiftstate=0;
+			if(cb_printdialog.Checked)
+			{
+				// The box is cleared before the dialog opens, so the next print goes straight to
+				// the printer unless it is ticked again.
+				cb_printdialog.Checked = false;
 
                 frm_PrintDialog fd = new frm_PrintDialog(objstimal.streport);
                 CYVELIN.myclass.s.showf(fd);
@@ -288,7 +344,9 @@
 			try
 			{
 				path = rpti.Getpath();
-				string reporturl;
+				// reporturl stays null when no case below matches the status code.
+				string reporturl=null;
+				long number=this.meid;
 				RptClass objRptClass = new RptClass();
 				System.Data.DataTable dt_tit=objRptClass.Get_title();
 				System.Data.DataTable ds_totp=new System.Data.DataTable();
@@ -301,58 +359,54 @@
 					case 3:
 						ds_totp = objRptClass.tot1(this.meid);
 						reporturl = path+"\\stiReports\\TotReports1.mrt" ; title="ثبت نقدي دريافتني";
-						print_Stimul_totreport(ds_totp,1,reporturl,title,0);
+						number=0;
 						break;
 					case 4:
 						ds_totp = objRptClass.tot2(this.meid);
 						reporturl = path+"\\stiReports\\TotReports2.mrt" ; title="ثبت نقدي پرداختني";
-						print_Stimul_totreport(ds_totp,1,reporturl,title,0);
+						number=0;
 						break;
 					case 5:
 						ds_totp = objRptClass.tot3(this.meid);
 						reporturl = path+"\\stiReports\\TotReports3.mrt" ; title="ثبت چك دريافتني";
-						print_Stimul_totreport(ds_totp,1,reporturl,title,meid);
 						break;
 					case 6:
 						ds_totp = objRptClass.tot4(this.meid);
 						reporturl = path+"\\stiReports\\TotReports4.mrt" ; title="ثبت چك پرداختني";
-						print_Stimul_totreport(ds_totp,1,reporturl,title,meid);
 						break;
 					case 7:
 						ds_totp = objRptClass.tot5(this.meid);
 						reporturl = path+"\\stiReports\\TotReports5.mrt" ; title="ثبت حواله دريافتني";
-						print_Stimul_totreport(ds_totp,1,reporturl,title,meid);
 						break;
 					case 8:
 						ds_totp = objRptClass.tot6(this.meid);
 						reporturl = path+"\\stiReports\\TotReports6.mrt" ; title="ثبت حواله پرداختني";
-						print_Stimul_totreport(ds_totp,1,reporturl,title,meid);
 						break;
 					case 9:
 						ds_totp = objRptClass.tot1(this.meid);
 						reporturl = path+"\\stiReports\\TotReports7.mrt" ; title="ثبت غير نقدي دريافتني";
-						print_Stimul_totreport(ds_totp,1,reporturl,title,meid);
 						break;
 					case 10:
 						ds_totp = objRptClass.tot2(this.meid);
 						reporturl = path+"\\stiReports\\TotReports8.mrt" ; title="ثبت غير نقدي پرداختني";
-						print_Stimul_totreport(ds_totp,1,reporturl,title,meid);
 						break;
 					case 11:
 						ds_totp = objRptClass.tot3(this.meid);
 						reporturl = path+"\\stiReports\\TotReports9.mrt" ; title="ثبت چك مسافرتي دريافتني";
-						print_Stimul_totreport(ds_totp,1,reporturl,title,meid);
 						break;
                     case 12:
 						ds_totp = objRptClass.tot10(this.meid);
 						reporturl = path+"\\stiReports\\TotReports10.mrt" ; title="ثبت دريافت بن";
-						print_Stimul_totreport(ds_totp,1,reporturl,title,meid);
 						break;
                     case 13:
 						ds_totp = objRptClass.tot11(this.meid);
 						reporturl = path+"\\stiReports\\TotReports11.mrt" ; title="ثبت دريافت از كارت اعتباري";
-						print_Stimul_totreport(ds_totp,1,reporturl,title,meid);
-						break;
+						break;
+				}
+				// Every matched case prints here with the number of copies chosen on the form.
+				if(reporturl != null)
+				{
+					print_Stimul_totreport(ds_totp,(int)nud_copies.Value,reporturl,title,number);
 				}
 			}
 			catch(Exception h)
